When a double roof crease cannot place the strip that keeps rafters out above the ground distance, the rafters are clipped without it, and the log says neither which crease is affected nor what was wrong. A missing roof section shows up only as a null reference, while a vertical pitch or a reference edge without length is not reported at all. These cases should all still fall back to clipping without the strip, with a log entry naming the crease, the cause and the consequence. Asking a double crease for its surface polygons without a parent crease should fail with an equally clear error.

The weak spot is the setup of the strip in `RafterAxisClipping`. It looks up a `BaseRoofSection` with `FindParent` and an `as` cast, and then reads `section.SectionProperties.Data.ReferenceEdge.Length` without checking the result. If there is no section, this is a `NullReferenceException`. The handler logs it under the bare text "RafterAxisClipping" and clips against the surface's own holes only. The fallback is reasonable, but the log entry does not explain that the rafters now ignore the strip, or why.

Two other bad inputs raise no exception at all. The offset is `DoubleRoofGroundDistance / Math.Cos( Pitch )`, and floating-point division does not throw. With a ground distance of 1000 and a pitch of `Math.PI / 2`, the cosine is about 6.1E-17 rather than 0, so the offset becomes roughly 1.6E19 and the strip lies far outside any roof. With a pitch of 1.6 the cosine is about -0.029, and the offset is negative, near -34000. Likewise, a reference edge of length 0 gives a strip without width. In each case the strip is useless and nothing is logged.

I want to keep one fallback path, so the new checks throw an `InvalidOperationException` with a specific message, and the existing handler deals with it. Returning early from each check would repeat the fallback call and the logging three times. Letting the exceptions reach the caller would be worse, because a roof that gets its rafters today would then get none. For the missing section the fallback is therefore the same as now, and only the explanation improves. For the zero-length edge and the bad pitch, the fallback replaces clipping with a meaningless strip. The resulting rafters should probably be the same at a pitch of exactly 90 degrees, since a strip that far away cannot meet them.

The pitch limit needs some care. Comparing the cosine with zero would miss the vertical case, because 6.1E-17 is positive, so I require it to be greater than 1E-6. I write both comparisons in negated form, `!( x > limit )`, so that a NaN length or pitch is caught as well. Normal pitches are unaffected: 1000 at 0.5236 still gives about 1154.7, exactly as the present comment works out. I move that calculation and its comment into `GetGroundOffset`, which keeps the check beside the division it protects.

In the handler I still pass the caught `ex` to `Logging.Log`, and I put the crease and the consequence into the text argument. Wrapping `ex` in a new exception would also carry the text, but an exception that is never thrown has no stack trace, and the logger may well rely on one. The level stays `LoggingType.Debug`, because changing how loudly this is reported is a separate decision.

`GetSurfacePolys` has the same unchecked cast, on `Parent`, but no fallback. With no parent, or a parent that is not a `BaseRoofCrease`, it fails today with a `NullReferenceException`. There is no other source for the double surfaces, and an empty list would hide the fault, so it should still fail. The new `InvalidOperationException` says whether the parent is missing or which type it has. The exception type does change, so it still has to be checked that no caller catches the old one specifically.

All the messages identify the crease by `objectGuid`, through a small `DescribeCrease` helper. `BaseRoofSection` creates these creases from only a document and properties, so I leave the constructors alone: the parent is probably assigned afterwards, and a check there would come too early.

Tests should pin down that a missing section, a zero-length edge and a pitch of `Math.PI / 2` each return the same rafters as clipping without a strip, and log the crease and the cause. A pitch of 0.5236 should keep its present result. For `GetSurfacePolys`, one test without a parent and one with a parent of the wrong type should check the exception type and the message.

@@ -69,11 +69,16 @@
         }
 
         BaseRoofSection section = FindParent( typeof( BaseRoofSection ) ) as BaseRoofSection;
+        if( section == null )
+        {
+          throw new InvalidOperationException( DescribeCrease() + " has no parent roof section, so the reference edge length is unknown." );
+        }
         double edgeLength = section.SectionProperties.Data.ReferenceEdge.Length;
-        // Math.Cos takes the pitch in radians. For example, 1000 at 0.5236 (30 degrees) gives 1000
-        // / 0.866 ≈ 1154.7, so the strip covers y from 1154.7 to 1404.7 across the reference edge
-        // length.
-        double groundOffset = CreaseProperties.Data.DoubleRoofGroundDistance / Math.Cos( CreaseProperties.Data.Pitch );
+        if( !( edgeLength > 0.0 ) )
+        {
+          throw new InvalidOperationException( DescribeCrease() + " has a roof section with the reference edge length " + edgeLength + ", which gives the strip no width." );
+        }
+        double groundOffset = GetGroundOffset();
 
         // strip above the ground distance, where no rafters are placed
         Poly3 strip = new Poly3();
@@ -91,7 +96,8 @@
       {
         // On any failure the rafters are clipped against the surface's own holes only, with no
         // strip.
-        Logging.Log( this, "RafterAxisClipping", ex, LoggingType.Debug );
+        string context = "RafterAxisClipping: " + DescribeCrease() + " is clipped without the strip above the ground distance, so rafters may run through it";
+        Logging.Log( this, context, ex, LoggingType.Debug );
         return AxisClipping.ClippAxisList( rayList, sur );
       }
     }
@@ -119,6 +125,11 @@
     internal override Poly3List GetSurfacePolys()
     {
       BaseRoofCrease parentCrease = Parent as BaseRoofCrease;
+      if( parentCrease == null )
+      {
+        string found = Parent == null ? "no parent" : "a parent of type " + Parent.GetType().Name;
+        throw new InvalidOperationException( DescribeCrease() + " needs a roof crease as parent to get its double surfaces, but has " + found + "." );
+      }
       // The double surfaces come from the parent crease's data, not from this crease's.
       return parentCrease.CreaseProperties.Data.GetDoubleSurfaces();
     }
@@ -132,5 +143,26 @@
     {
       return FindChildren( typeof( BeamDoubleRafter ), recursive, stopType );
     }
+
+    private double GetGroundOffset()
+    {
+      // Math.Cos takes the pitch in radians. For example, 1000 at 0.5236 (30 degrees) gives 1000
+      // / 0.866 ≈ 1154.7, so the strip covers y from 1154.7 to 1404.7 across the reference edge
+      // length.
+      double pitch = CreaseProperties.Data.Pitch;
+      double cosPitch = Math.Cos( pitch );
+      // The cosine of a vertical pitch comes out slightly above zero, so zero itself is no safe
+      // limit. The negated comparison also catches NaN.
+      if( !( cosPitch > 1E-6 ) )
+      {
+        throw new InvalidOperationException( DescribeCrease() + " has the pitch " + pitch + " (radians), which gives no usable position for the strip." );
+      }
+      return CreaseProperties.Data.DoubleRoofGroundDistance / cosPitch;
+    }
+
+    private string DescribeCrease()
+    {
+      return "Double roof crease " + objectGuid;
+    }
   }
 }
